When the language changes while the settings panel is open, the panel ignores it. The user id line keeps or lacks its label according to the old language, and the Facebook button keeps the text that the panel gave it before. The panel then shows two languages until it is opened again.

Both texts should follow the new language straight away. The Facebook text should match the current login state, even when the device is offline. The button must not move as a result of a language change, and opening the panel must give the same texts and order as today.

The panel has a handler for locale changes, OnLocaleChanged, but its body is empty. The text of UserId depends on the locale, because it is written with a localized prefix only when languageLocale is "EN". The text of the Facebook button comes from the ids "txt_logout" and "txt_fb_login", which are presumably resolved against the current locale. A language change therefore makes both texts stale, and nothing in the handler puts that right.

For the user id the cause is that the formatting sits inline, next to the code that splits the id. The two parts of temp that make up the short id are joined and assigned to UserId.text in the same statement that picks the locale form. Once that block has run, the short id survives only inside the label, possibly with a prefix in front of it. The handler has no clean value from which to build the text again.

I keep the short id in a private field, shortUserId, and let a small method, UpdateUserIdLabel, decide on the prefix. The opening code fills the field and calls the method, and OnLocaleChanged calls the same method later. The alternative is to move the whole parsing block into a method and run it again on every locale change. That would repeat work whose result does not depend on the language. It would also carry the indexing with temp.Length - 2 into an event handler, where an id without a '-' would throw. Stripping the old prefix from the label is worse still, because it relies on the text of the previous language.

For the Facebook button, calling UpdateFacebookButton from the handler looks tempting, but it does more than set text. It does nothing to the label when isInternetAvailable is false, and it also changes the sibling order of the button. Choosing a text id needs only the login state, so I put that choice into UpdateFacebookLabel. UpdateFacebookButton calls it under its existing condition and still does the ordering itself. The handler calls only the label method, so a language change works offline and moves nothing.

Take temp as "a", "b", "c" after the split, and suppose GetTextFromID("txtUserId") returns "User ID" in English. Opening the panel in "EN" gives "User ID: b-c" under the present lines and under the new ones. If the locale then becomes "FR", the present handler leaves "User ID: b-c" in place, while the new one writes "b-c". Going from "FR" to "EN" turns "b-c" into "User ID: b-c", where today the prefix stays missing. A logged-in user who switches language offline gets "txt_logout" applied again, whereas today the button text is left alone.

Two cases need a guard in the handler. If no short id was built, shortUserId is still string.Empty, and writing the label would replace whatever it holds with a bare prefix or nothing, so the handler skips it. BtnFacebookConnect is already checked against null in UpdateFacebookButton, so the handler makes the same check before it touches the label. A change between two locales that are both not "EN" simply writes the same bare id again.

One assumption still has to be checked outside this class: LocaleManager must set currentLocale before it raises the event, since UpdateUserIdLabel reads it from the manager and not from the locale argument. GetTextFromID and setTextWithID probably depend on the same state, so reading everything from the manager at least keeps the texts consistent with each other. If the event comes first, the order has to be settled there. The social tests open this panel by its type, Settings_Screen, and that keeps working because the class keeps its name and gains only private members.

A test should open the panel in "EN", switch to another locale and expect the bare short id, then switch back and expect the prefix again. It should check the Facebook text for a logged-in and a logged-out user, once with the network unavailable, and confirm that the sibling index of the button is the same before and after the switch. A last case should leave shortUserId empty and confirm that the user id label is untouched.

@@ -34,6 +34,12 @@
     /// Read only by ToggleNotification to choose which status to store.
     /// </summary>
     public bool isNotificationNeed = true;
+
+    /// <summary>
+    /// Short id without any label prefix; stays empty until OnEnable has built one.
+    /// </summary>
+    private string shortUserId = string.Empty;
+
     private void OnEnable()
     {
         FirebaseController.analytics.LogScreenName(ScreenName.settings.ToString());
@@ -93,16 +99,8 @@
             if (temp.Length > 1)
             {
                 temp = temp[1].Split('-');
-                // Only the EN locale gets the localized label prefix; every other locale shows the
-                // bare id part.
-                if (Singleton<LocaleManager>.Instance.currentLocale.languageLocale != "EN")
-                {
-                    UserId.text = temp[temp.Length-2]+"-"+ temp[temp.Length - 1];
-                }
-                else
-                {
-                    UserId.text = Singleton<LocaleManager>.Instance.GetTextFromID("txtUserId") + ": " + temp[temp.Length - 2] + "-" + temp[temp.Length - 1];
-                }
+                shortUserId = temp[temp.Length - 2] + "-" + temp[temp.Length - 1];
+                UpdateUserIdLabel();
                     
             }
         }
@@ -131,8 +129,39 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the locale-dependent texts in place, so an open panel follows a language change.
+    /// </summary>
     private void OnLocaleChanged(Locale locale)
     {
+        if (shortUserId != string.Empty)
+        {
+            UpdateUserIdLabel();
+        }
+        if (BtnFacebookConnect != null)
+        {
+            UpdateFacebookLabel();
+        }
+    }
+
+    /// <summary>
+    /// Only the EN locale gets the localized label prefix; every other locale shows the bare short
+    /// id.
+    /// </summary>
+    private void UpdateUserIdLabel()
+    {
+        bool isEnglish = Singleton<LocaleManager>.Instance.currentLocale.languageLocale == "EN";
+        string prefix = isEnglish ? Singleton<LocaleManager>.Instance.GetTextFromID("txtUserId") + ": " : string.Empty;
+        UserId.text = prefix + shortUserId;
+    }
+
+    /// <summary>
+    /// Sets only the button text from the login state; order and visibility are left alone.
+    /// </summary>
+    private void UpdateFacebookLabel()
+    {
+        string textId = Singleton<FacebookManager>.Instance.isUserLoggedIn() ? "txt_logout" : "txt_fb_login";
+        BtnFacebookConnect.Find("txt-ConnectTofb").GetComponent<Text>().setTextWithID(textId);
     }
 
     /// <summary>
@@ -224,14 +253,13 @@
     {
         if (BtnFacebookConnect != null && UserProfile.instance.isInternetAvailable())
         {
+            UpdateFacebookLabel();
             if (Singleton<FacebookManager>.Instance.isUserLoggedIn())
             {
-                BtnFacebookConnect.Find("txt-ConnectTofb").GetComponent<Text>().setTextWithID("txt_logout");
                 BtnFacebookConnect.SetAsLastSibling();
             }
             else
             {
-                BtnFacebookConnect.Find("txt-ConnectTofb").GetComponent<Text>().setTextWithID("txt_fb_login");
                 BtnFacebookConnect.SetAsFirstSibling();
             }
         }
